The description window only pages in a straight line. On the first page the Back arrow disappears and on the last page the Next arrow does, so a reader who finishes a long description and wants the opening page again has to step back through every page, waiting for a fade each time. Please let a description window be set up in the inspector so that its pages go round: Next on the last page leads to the first, and Back on the first leads to the last. It must be off by default, and single-page descriptions should still show no arrows.

Paging is strictly linear today, and two things in UpdatePage keep it so. The requested page goes through Mathf.Clamp with 0 as the lower limit, and the arrows are switched off at the ends: Back when m_nowPage is 0, Next when m_nowPage + 1 equals m_maxPage. With a three-page description, a reader on the last page has only Back, and needs two presses to see the first page again. Each press waits for pageFade to finish fading out, so the cost grows with the number of pages.

Showing the arrows at the ends is not enough. Btn_Back asks for m_nowPage - 1, so from page 0 it asks for -1, and the clamp turns that into 0: the window would fade and show the same page again. In the other direction the clamp's upper limit is m_maxPage itself, one past the last zero-based page, so a request for page 3 of three comes out as 3, which is no page at all. The visibility of the arrows and the translation of the requested number therefore have to change together.

I want this as a serialized bool beside the other inspector fields, initialised to false. Whether pages go round is a matter of how the window is laid out and meant to feel, much like the buttons and the fade already assigned there, so it belongs on the prefab. A parameter on the opening call would make each caller decide it. The level-up result screen, for instance, opens the window with a skill id and polls until it is no longer active, and it has no reason to know about paging style. With the field off by default, that screen keeps the paging it has now until someone ticks the box.

The translation goes into one small method, ResolvePage, which UpdatePage calls where it clamps now. I could wrap the number in the Back and Next handlers instead, but then the rule would live in two places, and UpdatePage would still hold a clamp that has to agree with them. With the rule at the point where m_nowPage is assigned, Btn_Back can go on asking for m_nowPage - 1, and the Next handler, which probably asks for the following page in the same way, needs no change either.

The arithmetic needs some care because the C# remainder keeps the sign of the left operand. With three pages, -1 % 3 is -1, so I add m_maxPage and take the remainder again: -1 becomes 2, and 3 becomes 0. Under the present clamp those same inputs give 0 and 3. Ordinary requests such as 1 come out as 1 both ways, and opening on page 0 still gives 0.

An empty list would make the remainder divide by zero, so the looping branch also requires m_maxPage to be above 0 and otherwise falls through to the clamp. The window closes at once when the list is empty, so this should rarely matter, but a button event landing around that moment should not gain a new way to fail. I keep the clamp exactly as it is for the non-looping case, upper limit included. That limit is looser than it should be, but Next is hidden on the last page there, so the arrows should not reach it, and tightening it is a separate question.

For the arrows, isMultiPage still comes first in both conditions, so a one-page description shows neither arrow even with looping on. With two or more pages and looping on, both stay visible on every page. With exactly two pages both arrows lead to the other page, which is redundant but consistent, and I see no reason for a special case. The page label's visibility depends only on isMultiPage, so it is unaffected.

A test should pin both modes with three pages. With looping off, page 0 hides Back and page 2 hides Next. With it on, both arrows are active on all three pages, Back from page 0 lands on page 2, and Next from page 2 lands on page 0. One more case with a single page and looping on should confirm that both arrows stay hidden. The existing comment about which page hides which arrow becomes true only for the non-looping mode, so its wording has to say so.

@@ -4,7 +4,9 @@
  * longer active. SetUpWindow fetches the page list from the database asset and closes the window
  * at once when the list is empty. Back and Next go through RequestUpdatePage, which changes the
  * page only after pageFade finishes fading out. UpdatePage then shows the arrow buttons, the page
- * label, the picture, the text-collection root and the text for the current page.
+ * label, the picture, the text-collection root and the text for the current page. When isLoopPage
+ * is set in the inspector, Next on the last page leads to the first page and Back on the first
+ * page leads to the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +42,9 @@
 	/// <summary> ページ切り替え時のアニメーションルート </summary>
 	[SerializeField]
 	private UIAnimationFade pageFade;
+	/// <summary> 最初のページと最後のページをつなげてループさせるか </summary>
+	[SerializeField]
+	private bool isLoopPage = false;
 
 	// //////////////////////////////////////////
 	// Publicメソッド群
@@ -114,18 +119,20 @@
 	/// <summary> ページ更新 </summary>
 	private void UpdatePage( int page )
 	{
-		m_nowPage = Mathf.Clamp( page, 0, m_maxPage );
+		m_nowPage = ResolvePage( page );
 		// The navigation buttons and the label appear only when there are two or more pages. E.g.
-		// with 3 pages, page 0 hides Back, page 2 hides Next, and the label runs from 1 / 3 to 3 /
-		// 3.
+		// with 3 pages the label runs from 1 / 3 to 3 / 3. Without looping, page 0 hides Back and
+		// page 2 hides Next; with looping, both buttons stay visible on every page.
 		bool isMultiPage = 1 < m_maxPage;
+		bool canGoBack = isMultiPage && ( isLoopPage || ( m_nowPage != 0 ) );
+		// The last page is the one where m_nowPage + 1 equals m_maxPage.
+		bool canGoNext = isMultiPage && ( isLoopPage || ( ( m_nowPage + 1 ) != m_maxPage ) );
 
 		if( backBtn != null ){
-			backBtn.gameObject.SetActive( isMultiPage && ( m_nowPage != 0 ) );
+			backBtn.gameObject.SetActive( canGoBack );
 		}
 		if( nextBtn != null ){
-			// Next is hidden on the last page, where m_nowPage + 1 equals m_maxPage.
-			nextBtn.gameObject.SetActive( isMultiPage && !( ( m_nowPage + 1 ) == m_maxPage ) );
+			nextBtn.gameObject.SetActive( canGoNext );
 		}
 		if( pageLabel != null ){
 			pageLabel.cachedGameObject.SetActive( isMultiPage );
@@ -151,6 +158,18 @@
 		if( textLabel != null ){
 			textLabel.text = data.text;
 		}
+	}
+
+	/// <summary> 要求されたページ番号を実際に表示するページ番号に変換 </summary>
+	private int ResolvePage( int page )
+	{
+		// An empty list falls through to the clamp, so the remainder never divides by zero.
+		if( isLoopPage && 0 < m_maxPage ){
+			// The remainder of a negative page is negative in C#, so m_maxPage is added before the
+			// second remainder. E.g. with 3 pages, -1 becomes 2 and 3 becomes 0.
+			return ( ( page % m_maxPage ) + m_maxPage ) % m_maxPage;
+		}
+		return Mathf.Clamp( page, 0, m_maxPage );
 	}
 
 	/// <summary> ページを戻すボタン </summary>
